A staff member who boards a second vehicle is never taken off the first. Both vehicles then list the same person, the first keeps a seat occupied by someone who has left, and taking them off the first vehicle wipes their link to the one they are really on.

Staff should be on board one vehicle at a time. Boarding another vehicle should free the old seat. If the new vehicle is full, the member should stay exactly where they were. Taking someone off a vehicle must not disturb their link to a different one.

Who is on board is recorded twice: in the vehicle's own `_staff` list, and on the member as `AssociatedVehicle`. `AddStaffMemberToVehicle` updates both for the vehicle being boarded, but it never looks at what the member's `AssociatedVehicle` was before. If that was another vehicle, the link is overwritten and the other vehicle's list still holds the member. From then on the two records disagree.

Take two vehicles, A and B, each with a `StaffAmount` of 1, and a member m. `A.AddStaffMemberToVehicle(m)` gives A the list [m] and points m at A. `B.AddStaffMemberToVehicle(m)` passes the seat check, gives B the list [m] and points m at B. A still has [m]. Now a second member n tries to board A: n is not in the list, the count is 1 and 1 >= 1, so the answer is false, although nobody is really sitting there.

The removal side makes it worse. With the same state, `A.RemoveStaffMemberFromVehicle(m)` finds m in A's stale list, removes them and sets `AssociatedVehicle` to null unconditionally. B still lists m, but m now claims to be on no vehicle at all. The obvious way to clean up after a move therefore breaks the link that the move has just made. Calling the removal first and the boarding second works today, but it relies on every caller knowing that order, and it loses the old seat when the new vehicle turns out to be full.

It matters beyond this class because the mission code loops over each vehicle's `AssociatedStaff`. A member listed by two vehicles is probably handled twice there if both take part in the same mission, and I would rather make that state impossible than have each reader defend against it.

The fix belongs in the boarding method, since that is where the old link is still known and about to be lost. Once the seat check has passed, I ask the member for their present vehicle, and if it is a different one I have it release them through its own `RemoveStaffMemberFromVehicle`. Only then does the member join this list and get the new link. Going through the existing removal method keeps a single way of leaving a vehicle, instead of reaching into another instance's `_staff`. This relies on `AssociatedVehicle` being readable and typed as `Vehicle`; it is assigned a `Vehicle` here, so that is probably so, but the declaration still has to be checked.

The order is the important part. The seat check has to stay first, because a refused transfer must leave the member where they were. If the old vehicle released them before the check, a full target would return false and strand the member with no vehicle. With the check first, a false result touches neither list nor the link. The check itself keeps its present condition, so someone already on board a full vehicle still gets true.

Boarding the vehicle one is already on needs care too. In that case the present vehicle is this one, so the release step must do nothing; otherwise the member would be removed and added again at the end, which would change their position in the list. Comparing against `this` covers it, and `AddUnique` then leaves the list alone as it does now. A member with no vehicle has a null link, and the step is skipped as well, so a first boarding behaves as it does today.

On the removal side I clear the link only when it still points at the vehicle doing the removing. After the boarding fix the two records should agree, so this rarely matters, but `AssociatedVehicle` is assigned from outside `Staff` and other code may set it directly. A vehicle giving up its own seat has no business erasing a link to another one. For a member who is not in the list, removal still does nothing.

Running the example again under the new behaviour: when m boards B, A releases them, so A is empty, B holds [m] and m points at B. The second member n now gets true from A, because 0 >= 1 is false. A late `A.RemoveStaffMemberFromVehicle(m)` finds nobody to remove and m stays linked to B. One new consequence is that boarding one vehicle can now shrink another vehicle's list. `AssociatedStaff` returns a copy through `ToArray`, so a loop over it that moves people remains safe, and that deserves a sentence in its comment now that it matters.

Tests should pin down four things: after a move only the new vehicle lists the member and the old seat can be filled; a move to a full vehicle returns false and leaves both the old list and the link untouched; boarding the same vehicle twice returns true and keeps the order; and removing a moved member from the old vehicle leaves the new link standing. Existing calls that seat a member without a vehicle should need no changes.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A vehicle of the player's, built from a VehicleTemplate: its driver, the staff on board (up to
 /// the template's staff amount) and its tool slots (the template's tool amount).
+/// A staff member is on board one vehicle at a time: boarding another one frees the old seat.
 /// </summary>
 public abstract class Vehicle : Unit
 {
@@ -19,6 +20,7 @@
 
     private static int _vehiclesMade;
 
+    // Kept in step with the AssociatedVehicle of each member, so that nobody is listed by two vehicles.
     private List<Staff> _staff = new List<Staff>();
     private ToolSlot[] _toolSlots;
 
@@ -73,6 +75,10 @@
     /// </summary>
     public PumpModel AssociatedPump { get; private set; }
 
+    /// <summary>
+    /// The staff on board, without the driver. This is a copy, so members can be moved to another
+    /// vehicle while looping over it.
+    /// </summary>
     public Staff[] AssociatedStaff
     {
         get { return _staff.ToArray(); }
@@ -100,25 +106,50 @@
     }
 
     /// <summary>
-    /// False when every seat is taken by others; a member already on board stays.
+    /// Seats the member in this vehicle and frees their seat in the vehicle they were on before.
+    /// False when every seat is taken by others, and the member then stays where they were; a
+    /// member already on board stays.
     /// </summary>
     public bool AddStaffMemberToVehicle(Staff staffMember)
     {
+        // Checked before the old seat is given up, so that a refused member keeps it.
         if (!_staff.Contains(staffMember) && _staff.Count >= StaffAmount)
         {
             return false;
         }
 
+        LeavePreviousVehicle(staffMember);
         _staff.AddUnique(staffMember);
         staffMember.AssociatedVehicle = this;
         return true;
     }
 
+    /// <summary>
+    /// Frees the member's seat in this vehicle. Does nothing for a member who is not on board, and
+    /// leaves a link to another vehicle as it is.
+    /// </summary>
     public void RemoveStaffMemberFromVehicle(Staff staffMember)
     {
-        if (_staff.Remove(staffMember))
+        if (!_staff.Remove(staffMember))
+        {
+            return;
+        }
+
+        if (staffMember.AssociatedVehicle == this)
         {
             staffMember.AssociatedVehicle = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the member off the vehicle they are on, unless that is this one.
+    /// </summary>
+    private void LeavePreviousVehicle(Staff staffMember)
+    {
+        Vehicle previousVehicle = staffMember.AssociatedVehicle;
+        if (previousVehicle != null && previousVehicle != this)
+        {
+            previousVehicle.RemoveStaffMemberFromVehicle(staffMember);
         }
     }
 
